When the fused location provider fails to start, the service falls back to the system location manager but leaves itself attached to the provider that failed. If that provider still delivers, listeners can get events from two sources, and nothing can stop the abandoned one any more. A second start that overlaps the first can also report failure even though the fallback works. After a fallback, only the location manager should feed the service, the failed provider should be stopped and detached, and overlapping starts should report the real outcome. A stop must likewise detach the provider it stopped.

The weak spot is the fallback in StartServiceAsync. It registers this as location listener and error listener on the shared _locationServiceLocation, awaits StartLocationListeningAsync, and on a false result from the fused provider puts a new LocationServiceLocationManager into the shared field and calls itself again. The comment there admits that the failed fused instance is neither stopped nor cleared. It still holds this as both of its listeners, while the field that pointed to it now points elsewhere.

That matters because a false result does not prove that the provider is silent. It may have registered part of its updates, or it may connect late. Anything it delivers then arrives at the same callbacks as the manager's events, so subscribers probably see positions from two sources. StopServiceAsync cannot help, because it works through _locationServiceLocation and reaches only the manager. The abandoned provider also keeps a reference to the service for as long as it lives itself.

There is a second fault in the same lines. The shared field is read again after the await to decide whether a fallback is due. Say two starts overlap on the fused provider and both get false. The first sees a fused instance, installs the manager and starts it. When the second resumes, the field already holds the manager, so the type test is false and the method returns false, although location updates may be running perfectly well. MainActivity registers LocationServiceAndroid for ILocationRetriever with true, probably as a single instance, so overlapping calls would most likely come from different parts of the app using one object.

Both faults have one root: the code treats the shared field as if it were the instance it started. So I take a local reference, implementation, before registering, and use it for the listeners, the start call and the type test. The field is then consulted for one question only, namely whether the failed instance is still the shared one. That check and the replacement sit together under _locationServiceLock, which exists to protect this field. The lock's comment says that the fallback does not take it, so that text has to change too.

Replacing comes before cleaning up. Once the manager is in the field, a new caller no longer picks up the provider that is being taken down. The cleanup awaits, so it cannot happen inside the lock anyway. It goes into ReleaseFailedImplementationAsync, which stops the failed instance if it reports IsRunning and then clears both listeners. I ask IsRunning first because I don't want to rely on StopLocationListeningAsync being harmless on a provider that never started; that would have to be checked in each implementation. Clearing the listeners is what cuts off a late delivery in that case.

Stopping a provider that is already in trouble may throw. Today nothing of the sort can get in the way of the fallback, and it must stay that way, so the helper catches the exception, logs a warning and clears the listeners regardless. An exception from StartLocationListeningAsync itself is a different matter: it passes to the caller now and continues to do so, without a fallback. The existing error message about switching keeps its text, but is written only by the start that really makes the switch.

StopServiceAsync has the same habit of reading the field twice. It awaits the stop on the shared instance and then clears the listeners through the field again. If a fallback lands in between, the fused provider is the one stopped while the fresh manager loses its listeners, leaving a running manager with nobody attached. Taking a local reference there as well means that the listeners are cleared on the instance that was stopped. A stop that returns false still leaves them in place.

I considered making starts wait for each other with an asynchronous gate. That would be stricter, but a start that hangs would then hold up every later one, which is a larger change in behaviour than this fault calls for. The price is a narrow leftover: if one overlapping start fails and another then succeeds on the same fused instance, that instance can run detached. I also leave a failed manager start alone. It returns false as before and keeps its listeners, since late error events from it may be useful to a caller.

Take a single start where the fused call gives false and the manager gives true. Under the present lines the result is true, with two providers holding this as listener. Under the new ones the result is still true, but only the manager holds it. With two overlapping starts, both false on the fused provider and the first already running on the manager, the second gives false today. With the change it finds the field replaced, releases the old instance, goes round again and should give true.

A test needs a way to substitute the providers, which probably does not exist yet. Given one, it should pin down that after a fallback a location raised by the failed provider reaches no subscriber while one from the manager arrives once, that a throwing stop does not prevent the fallback, and that overlapping failed starts create a single manager. A further case should hold a stop open across a fallback and check that the manager keeps its listeners.

@@ -16,8 +16,8 @@
     public class LocationServiceAndroid : LocationRetrieverAndroid, ILocationService, ILocationListener, ILocationErrorListener
     {
         /// <summary>
-        /// The lock only guards creating the shared implementation; the start, stop and fallback
-        /// code does not take it.
+        /// The lock guards creating the shared implementation and replacing it on fallback; the
+        /// start and stop calls themselves run outside it.
         /// </summary>
         private static object _locationServiceLock = new object();
         //Process level one location message
@@ -85,27 +85,36 @@
                 return true;
             }
 
-            bool successful = true;
-
             // if msgService provided then update the messaging service for background location access
             _msgService = msgService ?? _msgService;
 
+            // An overlapping start can replace the shared instance during the await below, so
+            // keep hold of the one that is started here.
+            var implementation = _locationServiceLocation;
+
             // Register this with the location service implementation inorder to obtain location callbacks
-            _locationServiceLocation.SetLocationListener(this);
-            _locationServiceLocation.SetLocationErrorListener(this);
-
-            var result = await _locationServiceLocation.StartLocationListeningAsync();
-            successful = result;
+            implementation.SetLocationListener(this);
+            implementation.SetLocationErrorListener(this);
+
+            var successful = await implementation.StartLocationListeningAsync();
 
             // The fallback happens only from the fused provider, so the recursion runs at most
             // once; a manager failure simply returns false.
-            if (!successful && _locationServiceLocation is LocationServiceLocationServicesFused)
-            {
-                //Failed to use fuses location use manager location instead
-                Log.Error("Switching from LocationServiceLocationServicesFused to LocationServiceLocationManager because StartLocationListeningAsync failed.");
-                // Replacing the shared instance affects all instances, and the failed fused
-                // instance is not stopped or cleared.
-                _locationServiceLocation = new LocationServiceLocationManager();
+            if (!successful && implementation is LocationServiceLocationServicesFused)
+            {
+                lock (_locationServiceLock)
+                {
+                    // Replacing the shared instance affects all instances, so only the first
+                    // failed start does it; an overlapping one goes on with the replacement.
+                    if (ReferenceEquals(_locationServiceLocation, implementation))
+                    {
+                        //Failed to use fuses location use manager location instead
+                        Log.Error("Switching from LocationServiceLocationServicesFused to LocationServiceLocationManager because StartLocationListeningAsync failed.");
+                        _locationServiceLocation = new LocationServiceLocationManager();
+                    }
+                }
+
+                await ReleaseFailedImplementationAsync(implementation);
                 return await StartServiceAsync(msgService);
             }
 
@@ -125,17 +134,41 @@
 
             bool successful = false;
 
-            var result = await _locationServiceLocation.StopLocationListeningAsync();
+            // A fallback can replace the shared instance during the await, so clear the one stopped
+            var implementation = _locationServiceLocation;
+            var result = await implementation.StopLocationListeningAsync();
             successful = result;
 
             //successful implementation of stoping remove the listener
             if (successful)
             {
-                _locationServiceLocation.ClearLocationErrorListener();
-                _locationServiceLocation.ClearLocationListener();
+                implementation.ClearLocationErrorListener();
+                implementation.ClearLocationListener();
             }
 
             return successful;
+        }
+
+        /// <summary>
+        /// Stops and detaches an implementation whose start failed, so it raises no more events here
+        /// </summary>
+        private static async Task ReleaseFailedImplementationAsync(ILocationServiceLocation failed)
+        {
+            try
+            {
+                if (failed.IsRunning)
+                {
+                    await failed.StopLocationListeningAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The fallback goes ahead even when the failed implementation does not stop
+                Log.Warning("Could not stop the failed location implementation: " + ex.Message);
+            }
+
+            failed.ClearLocationErrorListener();
+            failed.ClearLocationListener();
         }
 
         /// <summary>
